A coin and an obstacle rolled alongside the same food are both placed at the midpoint height, and each picks its zone independently. They can land in the same zone, or in neighbouring zones whose offsets almost touch, so an obstacle can sit right on top of a coin and make it impossible or unfair to collect. An obstacle should always keep clear of a coin placed at the same height.

The spawn logic also repeats the same roll, zone lookup and offset code three times over, which makes this kind of rule hard to add. The fix should leave every existing setting and spawn chance as it is.

The spawn step in Update runs once per frame while countFood is below 10. It picks the next food zone next to the previous one, adds a sideways offset and a random distance above lastFood, and then makes up to three independent rolls: food2 against food1, a coin, and an obstacle. The coin and the obstacle both take y from posY, the midpoint between the old last food and the new one. Each calls Random.Range(1,7) for its own zone and adds an offset of up to 0.99 either way.

Nothing links those two zone choices, and that is the problem. When both rolls pass on the same food, the obstacle has a one in six chance of taking the coin's zone. There they share a height and sit within 1.98 of each other sideways, often fully overlapping. The Start comment says camWidth 12 puts zone centres at -5, -3, -1, 1, 3 and 5, so zones are 2 wide. Even neighbouring zones are not safe: a coin in zone 2 pushed to -2.01 and an obstacle in zone 3 pushed to -1.99 are 0.02 apart. So "different zone" alone does not keep them apart. The obstacle has to be at least two zones from the coin. Then, for that width, the nearest they can get is two zone widths minus both maximum offsets, 4 − 1.98 = 2.02.

An example shows the difference. Say foodTotal hits a multiple of both countCreateCoin and countCreateObstacle, both rolls pass, and the coin takes zone 3. Today the obstacle draws from 1 to 6 and may take 3 itself, for example x -1.4 against a coin at -1.2 at the same posY. With the rule, the obstacle draws only from 1, 5 or 6. For a coin in zone 1 it draws from 3 to 6. When no coin was placed, it still draws from all six zones as before.

I considered a few ways to do this. Re-rolling the obstacle zone until it is far enough from the coin works, but the number of random calls has no fixed bound and is harder to reason about. Moving the obstacle to a different height would change the level layout that distanceFoodMin and distanceFoodMax are tuned for. A list of allowed zones with one uniform pick keeps a single Random.Range call, keeps the obstacle at posY, and gives every allowed zone the same chance. The list is never empty: zone 3 or 4 leaves three zones and zone 1 or 6 leaves four.

The rule needs the coin's zone to outlive the coin block, but the zoneid variables there are block-local. So the coin block fills a coinZone local, with 0 meaning no coin this step. 0 is never a real zone, and lastZoneNumber already uses the same convention for "no previous food".

Adding one more rule to this code as it stands would mean a fourth copy of the same pattern. The roll is written three times: set roll to 100, check foodTotal modulo the count, draw 1–99, compare against the chance. The zone lookup plus offset is written three times as well, and the obstacle tier ladder is inline. I want to pull these into small private methods. rollPasses takes a count and a chance. zonePosition takes a zone and a maximum offset. nextFoodZone holds the neighbouring-zone walk, obstacleZone holds the new rule, and obstacleForScroll holds the tier ladder. Update then reads as the sequence of decisions it actually makes. The comments explaining the 1–99 roll, the default 100 and the tier thresholds move with the code they describe. The food2 example comment stays next to its call, still true: countCreateFood2 3 and chanceCreateFood2 30 give foods 3, 6 and 9 a chance of 29 in 99.

The number 6 is spread over the Start loop, the zone walk and the zone draws. The new allowed-zone list needs it again. A single private const zoneCount of 6 keeps them in step. In Start, camWidth/zoneCount is the same float division as camWidth/6, so the columns stay at -5 to 5 for width 12. The loop still finds foodzone1 to foodzone6, and foodzone is still assigned each pass.

I keep the order of random draws where I can. The food still draws its zone, then its offset, then its distance. The coin still draws its zone before its offset, and so does the obstacle. When no coin is placed, obstacleZone returns Random.Range(1, zoneCount+1), exactly the old call. A step without a coin therefore consumes the random stream exactly as today, and only steps that have both a coin and an obstacle differ.

zonePosition uses Random.Range(-maxOffset, maxOffset), which matches the old literals: 0.5 for food and 0.99 for coins and obstacles. It looks up the zone with GameObject.Find each time, as the old lines did. I am deliberately not changing how zones are looked up.

All public fields stay as they are. Other code adds this component with AddComponent and reads rotateSpeed from it, and scenes serialize the tuning values. reduceCountFood is unchanged too, since food items call it. The new methods are private and take no new settings, so nothing saved or configured moves. The doc comment on countCreateFood2 still holds: rollPasses still takes foodTotal modulo the count, so a zero count still throws as before.

The food prefab handling stays inline. It sets speed right after Instantiate, then position and parent, in the same order as before. Only the roll that chooses between food2Pref and food1Pref now goes through rollPasses. The obstacle still gets its prefab from the same backgroundMoveTotal thresholds, above 30, 20 and 10. The Update comment saying the scroll total picks the obstacle tier stays true. The UI push of coin and score still happens only on spawn frames.

The file header describes what the system spawns. I extend it with one sentence about coins and obstacles at a shared height keeping two zones apart, so the rule can be found without reading the spawn code.

A test should pin down obstacleZone. For every coinZone from 1 to 6, every zone it returns should differ from the coin's zone by at least 2. coinZone 0 should still cover all six zones. The allowed sets should match for coin zones 1 and 3: 3 to 6, and 1, 5 and 6. A second check should seed Random, force both rolls to pass with counts of 1 and chances of 100, and confirm that the coin and obstacle positions differ by more than 2 in x for a camWidth of 12. With the coin roll forced to fail, obstacle placement should match the old sequence for the same seed. rollPasses with a count of 1 and a chance of 100 should always pass, and with a chance of 1 it should never pass.

@@ -2,8 +2,9 @@
  * Runs the flying minigame: after a 0.5 second delay it launches the duck, then each frame makes
  * the camera follow it upward, scrolls the background and accrues score. It keeps ten food items
  * ahead by spawning a new one above the last whenever Fly_1_Food reports a removal through
- * reduceCountFood, rolling coins and obstacles alongside each new food. Falling 7 below the camera
- * ends the run.
+ * reduceCountFood, rolling coins and obstacles alongside each new food. A coin and an obstacle
+ * rolled with the same food share a height, so the obstacle is kept at least two zones away from
+ * the coin. Falling 7 below the camera ends the run.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 
 	private float camHeight;
 	private float camWidth;
+
+	// The food zones foodzone1 to foodzone6 split the view into this many columns.
+	const int zoneCount = 6;
 
 	GameObject foodzone;
 	private bool gameend;
@@ -96,11 +100,11 @@
 		camHeight = 2f * Camera.main.orthographicSize;
 		camWidth = camHeight * Camera.main.aspect;
 
-		for(int i=1;i<=6;i++){
+		for(int i=1;i<=zoneCount;i++){
 			foodzone = GameObject.Find("foodzone"+i);
 			Vector3 pos = foodzone.transform.position;
 			// Centres six equal columns across the view; camWidth 12 gives -5, -3, -1, 1, 3 and 5.
-			pos.x = -(camWidth/2) + ((camWidth/6)*i) - (camWidth/6/2);
+			pos.x = -(camWidth/2) + ((camWidth/zoneCount)*i) - (camWidth/zoneCount/2);
 			foodzone.transform.position = pos;
 		}
 	}
@@ -161,22 +165,8 @@
 			countFood++;
 			foodTotal++;
 
-			// Integer Random.Range excludes its upper bound: the first zone is 1–6, and later ones
-			// stay next to the previous, so zone 3 gives 2, 3 or 4 and zone 1 gives 1 or 2.
-			if(lastZoneNumber==0){
-				lastZoneNumber = Random.Range(1,7);
-			}else if(lastZoneNumber==1){
-				lastZoneNumber = Random.Range(1,3);
-			}else if(lastZoneNumber==6){
-				lastZoneNumber = Random.Range(5,7);
-			}else{
-				lastZoneNumber = Random.Range(lastZoneNumber-1,lastZoneNumber+2);
-			}
-
-			Vector3 posZone = GameObject.Find("foodzone"+lastZoneNumber).transform.position;
-
-			float offsetX = Random.Range(-0.5f,0.5f);
-			posZone.x = posZone.x + offsetX;
+			lastZoneNumber = nextFoodZone(lastZoneNumber);
+			Vector3 posZone = zonePosition(lastZoneNumber, 0.5f);
 
 			float distance = Random.Range(distanceFoodMin,distanceFoodMax);
 
@@ -185,15 +175,9 @@
 			float posY = lastFood.transform.position.y + (distance/2);
 
 
-			// The default 100 never passes a chance of 100 or less. With countCreateFood2 3 and
-			// chanceCreateFood2 30, foods 3, 6 and 9 roll 1–99, and each has 29 chances in 99 of
-			// being food2.
-			int roll = 100;
-			if(foodTotal%countCreateFood2==0){
-				roll = Random.Range(1,100);
-			}
-
-			if(roll<chanceCreateFood2){
+			// With countCreateFood2 3 and chanceCreateFood2 30, foods 3, 6 and 9 roll 1–99, and
+			// each has 29 chances in 99 of being food2.
+			if(rollPasses(countCreateFood2, chanceCreateFood2)){
 				lastFood = Instantiate(food2Pref);
 				lastFood.GetComponent<Fly_1_Food>().speed = food2Speed;
 			}else{
@@ -207,50 +191,27 @@
 			lastFood.transform.parent = air.transform;
 
 
+			// A coin and an obstacle both sit at posY, so the obstacle keeps at least two zones
+			// from the coin; a coinZone of 0 means no coin was placed on this food.
+			int coinZone = 0;
+
 			//create coin
-			roll = 100;
-			if(foodTotal%countCreateCoin==0){
-				roll = Random.Range(1,100);
-			}
-			if(roll<chanceCreateCoin){
-				int zoneid = Random.Range(1,7);
-				posZone = GameObject.Find("foodzone"+zoneid).transform.position;
-				
-				offsetX = Random.Range(-0.99f,0.99f);
-				posZone.x = posZone.x + offsetX;
+			if(rollPasses(countCreateCoin, chanceCreateCoin)){
+				coinZone = Random.Range(1,zoneCount+1);
+				posZone = zonePosition(coinZone, 0.99f);
 				posZone.y = posY;
-				
+
 				coin = Instantiate(coinPref);
 				coin.transform.position = posZone;
 				coin.transform.parent = air.transform;
 			}
 
 			//create obstacle
-			roll = 100;
-			if(foodTotal%countCreateObstacle==0){
-				roll = Random.Range(1,100);
-			}
-			if(roll<chanceCreateObstacle){
-				int zoneid = Random.Range(1,7);
-				posZone = GameObject.Find("foodzone"+zoneid).transform.position;
-				
-				offsetX = Random.Range(-0.99f,0.99f);
-				posZone.x = posZone.x + offsetX;
+			if(rollPasses(countCreateObstacle, chanceCreateObstacle)){
+				posZone = zonePosition(obstacleZone(coinZone), 0.99f);
 				posZone.y = posY;
-				
-				// The tier rises with scroll: over 10 gives obstacle2, over 20 obstacle3, over 30
-				// obstacle4.
-				if(backgroundMoveTotal>30){
-					obstacle = Instantiate(obstacle4);
-				}else if(backgroundMoveTotal>20){
-					obstacle = Instantiate(obstacle3);
-				}else if(backgroundMoveTotal>10){
-					obstacle = Instantiate(obstacle2);
-				}else{
-					obstacle = Instantiate(obstacle1);
-				}
-
-
+
+				obstacle = Instantiate(obstacleForScroll());
 				obstacle.transform.position = posZone;
 				obstacle.transform.parent = air.transform;
 			}
@@ -261,4 +222,65 @@
 			MinigameInformationUI.score = score;
 		}
 	}
+
+	// Integer Random.Range excludes its upper bound: the first zone is 1–6, and later ones stay
+	// next to the previous, so zone 3 gives 2, 3 or 4 and zone 1 gives 1 or 2.
+	int nextFoodZone(int previous){
+		if(previous==0){
+			return Random.Range(1,zoneCount+1);
+		}else if(previous==1){
+			return Random.Range(1,3);
+		}else if(previous==zoneCount){
+			return Random.Range(zoneCount-1,zoneCount+1);
+		}
+		return Random.Range(previous-1,previous+2);
+	}
+
+	// Picks an obstacle zone at least two away from coinZone, so zone 3 allows 1, 5 or 6 and
+	// zone 1 allows 3 to 6. With camWidth 12 the zones are 2 wide, which leaves at least 2.02
+	// between a coin and an obstacle at the same height. A coinZone of 0 allows every zone.
+	int obstacleZone(int coinZone){
+		if(coinZone==0){
+			return Random.Range(1,zoneCount+1);
+		}
+		int[] allowed = new int[zoneCount];
+		int count = 0;
+		for(int z=1;z<=zoneCount;z++){
+			if(Mathf.Abs(z-coinZone)>=2){
+				allowed[count] = z;
+				count++;
+			}
+		}
+		return allowed[Random.Range(0,count)];
+	}
+
+	// Returns the zone's position shifted sideways by up to maxOffset either way.
+	Vector3 zonePosition(int zone, float maxOffset){
+		Vector3 pos = GameObject.Find("foodzone"+zone).transform.position;
+		float offsetX = Random.Range(-maxOffset,maxOffset);
+		pos.x = pos.x + offsetX;
+		return pos;
+	}
+
+	// Only every count-th food rolls, 1–99, and passes below chance. The default 100 never
+	// passes a chance of 100 or less.
+	bool rollPasses(int count, int chance){
+		int roll = 100;
+		if(foodTotal%count==0){
+			roll = Random.Range(1,100);
+		}
+		return roll<chance;
+	}
+
+	// The tier rises with scroll: over 10 gives obstacle2, over 20 obstacle3, over 30 obstacle4.
+	GameObject obstacleForScroll(){
+		if(backgroundMoveTotal>30){
+			return obstacle4;
+		}else if(backgroundMoveTotal>20){
+			return obstacle3;
+		}else if(backgroundMoveTotal>10){
+			return obstacle2;
+		}
+		return obstacle1;
+	}
 }
